The tests pin how a payment amount reaches the terminal with only one approved amount. That leaves the smallest amount, a whole amount and a large amount with a trailing zero in the pence untested. Any of these could be mis-scaled or mis-padded without any test failing. Each should be checked on the saved receipt: the sum, the twelve-digit total the terminal echoes back, and the approved status.

The plug-in turns a decimal sum into pence and left-pads it to twelve digits before handing it to the terminal. The terminal echoes that text back, and it ends up in the receipt's TotalAmount. As far as I can tell, the approved-payment coverage rests on a single amount with two decimal places. The other paths through the amount only show the format indirectly: the -1.5 case that throws, and the X and Z report cases that read the sales totals. The conversion has a few shapes worth pinning separately. A single penny tests the padding at its widest. A whole amount with no fraction tests that the scale goes to pence rather than being dropped. A larger amount whose pence end in zero tests that "1000.50" does not lose its trailing zero or come out as tenths.

I want one parameterised test rather than a copy of the approved-payment test per amount. An xUnit Theory with InlineData is the natural fit. However, attribute arguments cannot be decimal, and passing doubles would add binary rounding to exactly the thing under test. So the amounts go in as strings and are parsed to decimal with the invariant culture. The culture test in this class resets the thread cultures to invariant afterwards, but I parse explicitly anyway so the cases do not depend on whichever test ran before. A small static helper beside SettleTerminal keeps that parsing in one place and reads cleanly at the call.

For the values: "0.01" parses to 0.01m, which is 1 penny, so the terminal should echo "000000000001". "7" gives 700 pence, so "000000000700". "1000.50" gives 100050 pence, so "000000100050". Each case also asserts that receipt.Sum equals the parsed sum. Decimal equality ignores scale, so a stored 1000.5 still matches 1000.50m. Each case also asserts the status is "Authorised", so that a refused payment is not mistaken for a formatting fault.

Each case uses its own order number (108, 109, 110). These follow the numbers already used in the class, so a receipt found by transaction id cannot be confused with another test's. The transaction id is fresh per case as elsewhere, and lookup goes through TestHost.FindReceipt as the other payment tests do. These payments add to the terminal's static sales totals. That is harmless, because the report tests settle the terminal before they count. I do not include amounts with more than two decimal places: how the plug-in rounds them is not something these lines establish, and guessing would pin behaviour nobody has decided.

No production code changes. The new test only sharpens coverage, and no existing check is loosened or removed.

@@ -34,6 +34,12 @@
         /// <summary>Starts a new settlement on the terminal, so that its figures count from zero.</summary>
         private static void SettleTerminal() => new SettlementClass().DoSettlement();
 
+        /// <summary>
+        /// Reads an amount written as invariant text, because attribute arguments cannot be decimal
+        /// and a double would bring its own rounding.
+        /// </summary>
+        private static decimal Amount(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
         [Fact]
         public void Start_RegistersEverythingAndTellsStaff()
         {
@@ -91,6 +97,27 @@
             Assert.NotEqual(0, receipt.Id);
         }
 
+        [Theory]
+        // One penny pads to the full width, a whole amount still gains its two pence digits, and
+        // a trailing zero in the pence is kept.
+        [InlineData("0.01", 108, "000000000001")]
+        [InlineData("7", 109, "000000000700")]
+        [InlineData("1000.50", 110, "000000100050")]
+        public void Pay_Approved_SendsTheAmountInPenceToTwelveDigits(string amount, int orderNumber, string expectedTotal)
+        {
+            using var test = new TestHost();
+            var transactionId = Guid.NewGuid();
+            var sum = Amount(amount);
+
+            test.Pay(sum, orderNumber, transactionId);
+
+            var receipt = TestHost.FindReceipt(transactionId);
+            Assert.Equal(sum, receipt.Sum);
+            // The terminal echoes the amount it was given, so this is the text the plug-in sent.
+            Assert.Equal(expectedTotal, receipt.TotalAmount);
+            Assert.Equal("Authorised", receipt.TransactionStatus);
+        }
+
         [Fact]
         public void Pay_RefusedByTerminal_ThrowsWithStatusTextAndSavesNothing()
         {
